CustomImageButton can only report a click through the ImageButtonClicked event, so a page built on view models needs code-behind for every image button just to forward the tap. Let pages bind a Command and a CommandParameter on it, as they would on an ordinary Forms button. A click should run the command only when the command says it can execute. Pages also need a bindable, read-only IsCommandAvailable, true when no command is set, so they can show a button as unavailable. ImageButtonClicked must keep firing exactly as it does now, and IsEnabled must be left alone.

The only thing NotifyImageButtonClick does today is check whether ImageButtonClicked has a subscriber and, if so, raise it with the sender and the int. The picture name and MakeClickSound are both bindable, so most of the button can be set up from XAML, but the click itself cannot. A view model that wants to react needs a handler in code-behind whose whole job is to pass the call along. That is the gap to close, and it belongs here because this method is where a click enters the control.

The established shape in Forms is an ICommand plus a parameter object, so I use the names Command and CommandParameter. Anyone who has bound a standard button already knows them, and the properties can follow the same BindableProperty.Create pattern with OneWay binding that the class uses for MakeClickSound. ICommand lives in System.Windows.Input, so the file needs that using as well.

The order inside NotifyImageButtonClick matters. I keep the event first and untouched, then look at the command. With no command bound, nothing further happens, so a button used only through the event behaves as before. I read CommandParameter into a local once and give the same object to CanExecute and Execute, so the command is never asked about one value and run with another. Command and parameter are read after the event has been raised, which means a handler that changes either of them affects the very same click. That seems the natural reading of "event first".

The int argument stays out of the command. Its name, nClickNothing, suggests it carries little meaning, and quietly passing it when CommandParameter is unset would make a missing parameter look like a real number. So an unset CommandParameter reaches the command as null, and the summary comment on the method has to say that the int goes to event handlers only.

Take NotifyImageButtonClick(3) on a button with one event handler, a command that accepts only "save", and CommandParameter set to "save". At present there is no place to put the command, and the handler receives 3 and that is all. With the new code the handler still receives 3, then CanExecute("save") answers true and Execute("save") runs. If the parameter is "delete" instead, the handler again receives 3, CanExecute("delete") answers false, and Execute is not called.

A command that cannot run should also be something the page can show. The obvious route is to drive IsEnabled from CanExecute, but IsEnabled belongs to the page: it may already be set or bound there, and writing it from inside the control would compete with that value. An image also has no disabled look of its own that would justify the intrusion. I prefer a separate read-only bindable property, IsCommandAvailable, which a page can use in a trigger or bind to Opacity. Making it read-only through a BindablePropertyKey keeps the answer in the control's hands.

IsCommandAvailable has to be recomputed in three situations: the command is replaced, the parameter changes, or the command raises CanExecuteChanged. All three go through one small method that treats a null command as available and otherwise asks CanExecute with the current parameter. In the example above, changing the parameter from "save" to "delete" turns the property from true to false without the command doing anything, and setting Command back to null returns it to true.

Replacing the command also means dropping the subscription to the old one. Without that, an abandoned command would keep triggering recalculations and would hold on to the button. The changed callback therefore unsubscribes from the old value and subscribes to the new one before it recomputes. A command that outlives the page and keeps strong references to its handlers can still keep the button alive while it is bound; clearing Command releases it, and I accept that as the ordinary cost of listening to CanExecuteChanged.

One ordering detail is worth knowing. If a page assigns Command before CommandParameter, CanExecute is asked once with null and again when the parameter arrives. The final answer is right either way, but a command that throws on null would need its parameter assigned first. Listeners to PropertyChanged will also see the new property names; code that reacts to the existing "UpdateImage" signal probably compares names and ignores the rest. The click sound is probably played by platform code outside this method, so a click on an unavailable command may still make a sound, which should be checked.

Tests should pin down that the event fires with its int whether the command is absent, willing or unwilling, and that it comes before Execute. They should check that Execute receives the CommandParameter object and never the int, and that it is skipped when CanExecute is false. For IsCommandAvailable they should cover the default of true, a parameter change, a raised CanExecuteChanged, and a replaced command whose later CanExecuteChanged no longer reaches the button. A last check that IsEnabled keeps its value throughout guards the decision not to touch it.

@@ -4,8 +4,12 @@
  * CustomImageNameText changes, OnCustomImageNameTextChanged stores the new name and calls
  * UpdateImage. UpdateImage raises PropertyChanged under the name "UpdateImage", which is a signal
  * rather than a real property, so listeners can reload the picture.
+ * A click also runs the bound Command with CommandParameter, provided the command can execute.
+ * IsCommandAvailable mirrors that answer, so a page can show the button as unavailable; IsEnabled
+ * is never touched.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -29,6 +33,34 @@
             }
         }
 
+        public static readonly BindableProperty CommandProperty =
+           BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(CustomImageButton), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCommandChanged);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+           BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object), declaringType: typeof(CustomImageButton), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((CustomImageButton)bindable).UpdateCommandAvailability());
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey IsCommandAvailablePropertyKey =
+           BindableProperty.CreateReadOnly(propertyName: "IsCommandAvailable", returnType: typeof(bool), declaringType: typeof(CustomImageButton), defaultValue: true);
+
+        public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
+
+        public bool IsCommandAvailable
+        {
+            get { return (bool)GetValue(IsCommandAvailableProperty); }
+        }
+
         public static readonly BindableProperty MakeClickSoundProperty =
            BindableProperty.Create(propertyName: "MakeClickSound", returnType: typeof(bool), declaringType: typeof(CustomImageButton), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
 
@@ -39,13 +71,21 @@
         }
 
         /// <summary>
-        /// The int argument reaches handlers unchanged.
+        /// The int argument reaches event handlers unchanged. After the event, Command runs with
+        /// CommandParameter if it can execute; the int is not passed to it.
         /// </summary>
         public void NotifyImageButtonClick(int nClickNothing)
         {
             if (this.ImageButtonClicked != null)
             {
                 this.ImageButtonClicked(this, nClickNothing);
+            }
+
+            var command = this.Command;
+            var parameter = this.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -54,6 +94,31 @@
         public void UpdateImage()
         {
             OnPropertyChanged("UpdateImage");
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var uc = (CustomImageButton)bindable;
+            if (oldValue != null)
+            {
+                ((ICommand)oldValue).CanExecuteChanged -= uc.OnCanExecuteChanged;
+            }
+            if (newValue != null)
+            {
+                ((ICommand)newValue).CanExecuteChanged += uc.OnCanExecuteChanged;
+            }
+            uc.UpdateCommandAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
+        private void UpdateCommandAvailability()
+        {
+            var command = this.Command;
+            SetValue(IsCommandAvailablePropertyKey, command == null || command.CanExecute(this.CommandParameter));
         }
 
         private static void OnCustomImageNameTextChanged(BindableObject bindable, object oldValue, object newValue)
